After reading a device block, callers get `maxX` and `maxY` of 1 for a disconnected pad. Nothing tells them this is a placeholder and not a real range. A connected pad that reports a zero or negative range also passes it straight through, which breaks the "must be greater than 0" rule on those properties. Callers need a clear signal that the range is real, and the two range values should never drop to zero or below.

`GetData` walks the native block at fixed offsets. Once it has the connection and pairing flags, it reads `maxX`, `maxY` and `pressure` only when `isConnected` is true. Otherwise it writes 1 into both range properties, so they stay above zero as their property comments demand. That handles the disconnected case, but it leaves two gaps. First, a caller that gets a model with `maxX` = 1 and `maxY` = 1 cannot tell a placeholder from a pad that really reports that range. The only hint is `isConnected`, and the caller would have to know that rule exists. Second, the connected branch trusts the native shorts as they come. If a connected pad reports 0, or a negative value from a sign flip, that value lands in `maxX` or `maxY` unchanged. That is exactly what the property comments warn leads to "The requested Lock is already held".

My plan is to add a plain bool property, written in the file's lowercase style next to the other properties, that says whether the range came from the device and is usable. The connected branch sets it to true only when both `maxX > 0` and `maxY > 0`. The disconnected branch sets it to false. The existing fallback to 1 then moves out of the `else` into a shared check on that flag, so both cases get it: a disconnected pad, and a connected pad with a bad range. I considered clamping each axis on its own. But a range with one valid axis is still not a usable drawing area, and keeping one real value next to one placeholder would make the flag harder to explain. So both axes fall back together. I also prefer a stored flag over having callers compare against 1, because 1 could in principle be a real reading.

Here is an example. A connected pad reports `maxX` = 0 and `maxY` = 500. Today the model carries 0 and 500, and the zero violates the rule. With the change, the flag is false and the model carries 1 and 1. A connected pad that reports 1000 and 800 behaves as before, and the flag is true. A disconnected pad still gets 1 and 1 as before, and the flag is false. `pressure` is still read only in the connected branch, even when the range turns out to be bad, so the comment about a disconnected pad keeping its last pressure stays accurate.

The byte offsets do not change. `tmp` advances exactly as before, and nothing is read that was not read already, so the native layout and every existing caller stay as they are. The callers that create a new model per event and read `mac`, `uid`, `name` and `isConnected` do not touch the range, so they are unaffected. The only caller-visible difference is the fallback for a connected pad with a non-positive range.

A test should build a native buffer for each case: disconnected, connected with a positive range, and connected with a zero range on one axis. It should assert the flag and the two range values for each, and also that `pressure` is still read for the connected zero-range case.

@@ -58,6 +58,12 @@
         public short pressure { get; set; }
 
         /// <summary>
+        /// 範圍是否有效：maxX 與 maxY 皆為裝置實際回報且大於 0。
+        /// 為 false 時 maxX 與 maxY 只是佔位值 1，不代表實際範圍。
+        /// </summary>
+        public bool hasRange { get; set; }
+
+        /// <summary>
         /// The offsets must match the native struct byte for byte: 4 for the type, four 20-byte
         /// strings, a 16-byte barcode, two 1-byte flags and then three shorts. Bytes 0-3 are type,
         /// 4-83 the strings, 84-99 the barcode, 100 connected, 101 paired, and 102, 104 and 106 the
@@ -100,8 +106,17 @@
                 this.maxY = Marshal.ReadInt16(client, tmp); tmp += 2;
                 // 力道
                 this.pressure = Marshal.ReadInt16(client, tmp);
+
+                // A connected device may still report no usable range. Only a positive pair counts
+                // as real; anything else falls back to the placeholder below.
+                this.hasRange = this.maxX > 0 && this.maxY > 0;
             }
             else
+            {
+                this.hasRange = false;
+            }
+
+            if (!this.hasRange)
             {
                 // A value of 1 keeps maxX and maxY above zero, as the property comments require,
                 // while no real range is known.
